When two movie clips in the same container share an instance name, the second takes the name over from the first. If the second is then removed, the name disappears completely: the container no longer finds any child under it, and the property on its action object is gone, although the first clip has never been removed. Scripts that address that clip by name silently lose it.

Removing the later child should make the name refer to the earlier clip again, in both places. A clip that has itself been removed in the meantime must not come back. Children with unique names should behave as before.

A container records a named child in two places: the `_childDict` entry and a ReadOnly, DontDelete property on `_actionObj`. `SetChild` writes both unconditionally, so when a name is already in use the previous child is simply overwritten. Nothing remembers that it was there, even though registering a second child says nothing about the first one having left the container.

The loss shows up in `RemoveChild`. It checks that the name maps to the exact object being removed, deletes the property if that still refers to the child's action object, and then removes the dictionary entry. That is right when the child was the only holder of the name. When it had displaced another child, the name should pass back to that one, but by then there is no record of whom to pass it to.

Take sprites A and B, both registered as "clip", A first. Today `SetChild("clip", B)` leaves only B in `_childDict`, and `RemoveChild("clip", B)` returns true with no "clip" entry and no "clip" property left, while A is still alive and nameless. With the new code the second `SetChild` puts A in `_hiddenSprites` under "clip", and `RemoveChild("clip", B)` still returns true, but afterwards `_childDict["clip"]` is A and the property holds A's action object with the same ReadOnly and DontDelete attributes.

The opposite order matters just as much. If A is removed while B holds the name, the present code sees a mismatch, returns false and touches nothing. That result stays false, because the name still belongs to B, but the call now also has to drop A from the hidden sprites. Otherwise removing B later would bring back a clip that is already gone, which is worse than losing the name. In the example, `RemoveChild("clip", A)` followed by `RemoveChild("clip", B)` ends with no entry and no property, as it should.

I considered searching the display list for another child of the same name at the moment of removal, which would avoid extra state. That makes the answer depend on what the list contains halfway through a removal, and on matching place tags to names from inside this method. Keeping the displaced sprites next to `_childDict` is simpler, because `SetChild` and `RemoveChild` are the two methods that hand a name over and take it back.

Only sprites are remembered, and that limit is deliberate. `SwfDisplayList` calls `RemoveChild` with the sprite of a sprite tag, so I know that sprites are reported when they leave. I do not know the same for buttons and edit texts, and probably they are not always reported. If I kept those too, a timeline that recreates a named button on each loop could pile up dead instances and later hand the name to one of them. A sprite displaced by a button is still remembered, and it returns if that button is passed to `RemoveChild`.

With more than two holders there has to be an order. I give the name back to the sprite displaced most recently, so removals unwind registrations: with A, B and C under "clip", removing C restores B, and removing B then restores A. Registering again needs care as well. If `SetChild` receives the child that already holds the name, nothing is displaced, and it must not end up hidden behind itself. If it receives a sprite that is currently hidden, that sprite leaves the hidden list before it becomes the holder, so no sprite is ever both.

The property keeps its existing guard. `RemoveChild` deletes it only while it refers to the departing child's action object, and I publish the restored sprite under the same condition. If something else has taken over the property, it stays untouched and only the dictionary entry changes hands. Writing the property moves into a small helper, `PublishChild`, so that `SetChild` and the restore path cannot drift apart in the attributes they set.

For a name with a single holder nothing changes: `TakeHiddenSprite` finds no list, the property is deleted under the same test, and the method returns what `_childDict.Remove` returns. The lists are created only when a sprite is actually displaced and are discarded once empty, so ordinary containers carry one empty dictionary. It uses ordinal comparison like `_childDict`, because otherwise "clip" and "Clip" could restore each other. What still has to be checked is that every path that takes a sprite off the display list reaches `RemoveChild` with the name it was registered under; a path that skips it could leave a dead sprite waiting.

A test should pin down both removal orders for two sprites sharing a name, checking the child lookup, the action object's property and the return value each time. Beyond that I want the three-sprite unwind, a repeated `SetChild` with the same sprite followed by a single removal that leaves the name empty, and a displaced button that does not come back. A plain add and remove under a unique name belongs there too, as a guard on the common case.

@@ -2,7 +2,8 @@
  * Abstract display object that owns named children. Its New* methods create sprite, button and
  * edit-text instances from place tags and replace each tag's Character with a display-list tag
  * that wraps the instance. Named children are recorded both in _childDict and as read-only,
- * undeletable properties of the action object, and RemoveChild undoes both. Bounds and hit tests
+ * undeletable properties of the action object, and RemoveChild undoes both, giving the name back
+ * to a sprite that a later child had displaced. Bounds and hit tests
  * combine the tags of the display list. Static helpers walk the context's sprite actions to keep
  * the shared child list up to date and then advance the children that were added. Blend mode and
  * filters are backed by a PlaceObject3 tag when there is one.
@@ -19,9 +20,16 @@
         /// </summary>
         protected Dictionary<string, SwfDisplayObject> _childDict;
 
+        /// <summary>
+        /// Sprites that lost their name to a later child, the most recently displaced one last. A
+        /// name has an entry only while at least one sprite is hidden under it.
+        /// </summary>
+        private readonly Dictionary<string, List<SwfSprite>> _hiddenSprites;
+
         public SwfDisplayContainerObject(SwfPlaceObjectBaseTag placeTag, SwfDisplayContainerObject parent, SwfData.Object actionObj)
             : base(placeTag, parent, actionObj) {
             _childDict = new Dictionary<string, SwfDisplayObject>(StringComparer.Ordinal);
+            _hiddenSprites = new Dictionary<string, List<SwfSprite>>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -90,12 +98,41 @@
         }
 
         internal bool RemoveChild(string name, SwfDisplayObject child) {
-            // Removes the entry only if the name maps to this exact object, so a different child
-            // under the same name is kept. The action-object property is deleted only while it
-            // still refers to this child's action object.
-            if(!_childDict.TryGetValue(name, out SwfDisplayObject childObj) || child != childObj) { return false; }
-            if(_actionObj.GetProperty(name) == child.ActionObject) { _actionObj.DeleteProperty(name); }
-            return _childDict.Remove(name);
+            // Gives up the name only if it maps to this exact object, so a different child under
+            // the same name is kept. A sprite hidden by that child is forgotten instead.
+            if(!_childDict.TryGetValue(name, out SwfDisplayObject childObj)) { return false; }
+            if(child != childObj) {
+                ForgetHiddenSprite(name, child);
+                return false;
+            }
+
+            // The action-object property is changed only while it still refers to this child's
+            // action object.
+            bool ownsProperty = _actionObj.GetProperty(name) == child.ActionObject;
+            if(ownsProperty) { _actionObj.DeleteProperty(name); }
+
+            SwfSprite restored = TakeHiddenSprite(name);
+            if(restored == null) { return _childDict.Remove(name); }
+
+            _childDict[name] = restored;
+            if(ownsProperty) { PublishChild(name, restored); }
+            return true;
+        }
+
+        private void ForgetHiddenSprite(string name, SwfDisplayObject child) {
+            if(child is SwfSprite sprite && _hiddenSprites.TryGetValue(name, out List<SwfSprite> sprites) && sprites.Remove(sprite) && sprites.Count == 0) {
+                _hiddenSprites.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite displaced last under the name and stops hiding it, or returns null.
+        /// </summary>
+        private SwfSprite TakeHiddenSprite(string name) {
+            if(!_hiddenSprites.TryGetValue(name, out List<SwfSprite> sprites)) { return null; }
+            SwfSprite sprite = sprites[sprites.Count - 1];
+            ForgetHiddenSprite(name, sprite);
+            return sprite;
         }
 
         /// <summary>
@@ -111,11 +148,25 @@
 
         /// <summary>
         /// Replaces any child already under the name, and marks the property ReadOnly and
-        /// DontDelete.
+        /// DontDelete. A replaced sprite is remembered, so RemoveChild can give it the name back.
         /// </summary>
         internal void SetChild(string name, SwfDisplayObject v) {
+            if(_childDict.TryGetValue(name, out SwfDisplayObject current) && current != v) {
+                ForgetHiddenSprite(name, v);
+                if(current is SwfSprite displaced) {
+                    if(!_hiddenSprites.TryGetValue(name, out List<SwfSprite> sprites)) {
+                        sprites = new List<SwfSprite>();
+                        _hiddenSprites[name] = sprites;
+                    }
+                    sprites.Add(displaced);
+                }
+            }
+
             _childDict[name] = v;
-
+            PublishChild(name, v);
+        }
+
+        private void PublishChild(string name, SwfDisplayObject v) {
             _actionObj.ResetProperty(name, v.ActionObject, SwfData.Object.PropertyAttributes.ReadOnly | SwfData.Object.PropertyAttributes.DontDelete);
         }
 
